The segmented progress bar only understands a 0–100 scale. Fifty segment thresholds are written out by hand as 2, 4, … 100. A caller tracking something else, such as bytes downloaded or files copied, has to convert to a percentage before setting Value. The fifty near-identical calls are also hard to change safely. I want the bar to accept a configurable maximum, with 100 as the default so existing callers behave exactly as now. Changing the maximum should redraw the bar at once. A maximum of zero or less, or not a number, should be rejected.

Today the Value setter stores the number in m_value and then makes fifty calls to SetpbItem. Each call passes a literal threshold and one of the rectangles rc0 to rc49. The literals run from 2 to 100 in steps of two, so the scale is fixed at 0–100 by the code itself. Nothing in the class says where that 100 comes from. A caller with any other range has to do the scaling before it sets Value.

The repetition is the other half of the problem. The threshold for rcN is always 2*(N+1), but that rule exists only as fifty separate lines. Changing the scale means editing fifty literals and hoping none is mistyped. The rule I want is easier to state: segment N lights up once Value reaches Maximum*(N+1)/50. With Maximum at 100 that is exactly the present 2*(N+1).

The code offers two ways to get there. One is to keep the fifty calls and swap each literal for an expression in m_maximum, which keeps the repetition and makes it longer. The other is to put the rectangles into an array once, in display order, and loop over it. I take the array. The loop computes each threshold from the index, and the setter shrinks to a store and a refresh.

For building the array I could use FindName("rc" + i). I prefer listing rc0 through rc49 in an initializer in the constructor, right after InitializeComponent. The generated fields are typed, so a renamed or missing rectangle becomes a compile error instead of a null at run time. Building the array after InitializeComponent matters, because the rc fields are only assigned there. Value is a plain CLR property, not a dependency property, so probably the only way it gets set is from code or from a parent's markup. Either way that happens after this control's constructor has finished, so m_segments is ready before the first refresh.

The new Maximum property stores m_maximum, which starts at 100, and then refreshes the segments. A change of scale should show at once without the caller having to set Value again. Value keeps whatever number was last given to it. Its getter still returns m_value unchanged and nothing clamps it, as the header comment says.

Maximum needs a guard. Zero would make every threshold zero, so a Value of 0 would show a full bar. A negative maximum makes thresholds fall as N rises, which means nothing. NaN would compare false against every value and silently hide everything. I write the test as !(value > 0) so that NaN fails it along with zero and negatives, and I throw ArgumentOutOfRangeException. Positive infinity passes the test and simply means no finite Value ever lights a segment. I accept that rather than add a special case.

Exactness at the default matters, because existing callers must see no difference. Maximum*(N+1)/50 with Maximum 100 multiplies to the integer 100*(N+1), which is exact in a double. Dividing by 50 gives the integer 2*(N+1), and IEEE division is correctly rounded, so the result is exact. Every threshold is therefore bit-for-bit the literal used today. SetpbItem keeps its inclusive >= test and its Visible/Hidden choice, so a Value sitting on a threshold still lights that segment.

For fractional maxima the same correct rounding helps. With Maximum 1, segment 2 gets 3.0/50, which is the nearest double to 0.06, the same double a caller gets from writing 0.06. So boundary values still compare as a caller would expect.

Take Value 37 at the default. Under the present lines rc0 through rc17 are visible, with thresholds 2 to 36, and rc18 onward are hidden. Under the new lines the thresholds are computed as the same 2 to 36 and 38 onward, so the result is identical. Now take Maximum 1000 and Value 370. Today all fifty segments show, because 370 is above 100. With the new lines the thresholds are 20*(N+1), so 370 reaches 360 for rc17 but not 380 for rc18. Again rc0 through rc17 show, which is 37 percent as intended.

A second case covers changing the maximum. Set Value to 37 with the default, then set Maximum to 50. The thresholds become N+1, so rc0 through rc36 are visible right away and Value still reads back as 37.

Comments need mending. The file header says thresholds rise by two per segment, which now holds only at the default, so I reword it around Maximum. The setter comment says SetpbItem calls follow the store, and it gives the 2*(N+1) rule and "100 or more shows all fifty". I restate those in terms of the refresh and Maximum, keeping the Value 37 example for the default. The note on SetpbItem about the inclusive comparison and Hidden versus Collapsed stays true as written. The public surface otherwise stays put. The constructor is unchanged for callers, the control still loads from its markup as the application's startup page, and the Value getter and setter keep their signatures.

A test should pin down four things. At the default, Value 37 lights exactly eighteen segments, Value 0 lights none and Value 100 lights all fifty. Setting Maximum to 1000 makes Value 370 light eighteen. Changing Maximum after Value redraws without touching the Value getter. Setting Maximum to 0, to -1 or to NaN throws and leaves the previous maximum in force.

@@ -1,7 +1,8 @@
 /*
  * A segmented progress bar. Setting Value stores the number, then shows or hides each of fifty
- * rectangles from the markup, rc0 to rc49. Each rectangle has a threshold that rises by two per
- * segment. The getter only returns the last value set, and nothing here clamps it.
+ * rectangles from the markup, rc0 to rc49. Each rectangle has a threshold that rises by an equal
+ * step per segment, one fiftieth of Maximum (two, with the default Maximum of 100). The getter
+ * only returns the last value set, and nothing here clamps it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,73 +17,69 @@
         public myPrograssBar()
         {
             InitializeComponent();
+            // The segments in display order; rc0 is the first to light up.
+            m_segments = new Rectangle[]
+            {
+                rc0, rc1, rc2, rc3, rc4, rc5, rc6, rc7, rc8, rc9,
+                rc10, rc11, rc12, rc13, rc14, rc15, rc16, rc17, rc18, rc19,
+                rc20, rc21, rc22, rc23, rc24, rc25, rc26, rc27, rc28, rc29,
+                rc30, rc31, rc32, rc33, rc34, rc35, rc36, rc37, rc38, rc39,
+                rc40, rc41, rc42, rc43, rc44, rc45, rc46, rc47, rc48, rc49
+            };
         }
 
+        private const int SegmentCount = 50;
+        private Rectangle[] m_segments;
+        private double m_maximum = 100;
         private double m_value;
         public double Value
         {
             set
             {
-                // The value must be stored before the SetpbItem calls, because each call reads
+                // The value must be stored before RefreshSegments runs, because SetpbItem reads
                 // m_value instead of taking the new value as an argument.
                 m_value = value;
-                // Segment rcN has threshold 2*(N+1). So Value 37 shows rc0 through rc17
-                // (thresholds 2 to 36) and hides rc18 onward. Zero or less hides every segment,
-                // and 100 or more shows all fifty.
-                SetpbItem(2, rc0);
-                SetpbItem(4, rc1);
-                SetpbItem(6, rc2);
-                SetpbItem(8, rc3);
-                SetpbItem(10, rc4);
-                SetpbItem(12, rc5);
-                SetpbItem(14, rc6);
-                SetpbItem(16, rc7);
-                SetpbItem(18, rc8);
-                SetpbItem(20, rc9);
-                SetpbItem(22, rc10);
-                SetpbItem(24, rc11);
-                SetpbItem(26, rc12);
-                SetpbItem(28, rc13);
-                SetpbItem(30, rc14);
-                SetpbItem(32, rc15);
-                SetpbItem(34, rc16);
-                SetpbItem(36, rc17);
-                SetpbItem(38, rc18);
-                SetpbItem(40, rc19);
-                SetpbItem(42, rc20);
-                SetpbItem(44, rc21);
-                SetpbItem(46, rc22);
-                SetpbItem(48, rc23);
-                SetpbItem(50, rc24);
-                SetpbItem(52, rc25);
-                SetpbItem(54, rc26);
-                SetpbItem(56, rc27);
-                SetpbItem(58, rc28);
-                SetpbItem(60, rc29);
-                SetpbItem(62, rc30);
-                SetpbItem(64, rc31);
-                SetpbItem(66, rc32);
-                SetpbItem(68, rc33);
-                SetpbItem(70, rc34);
-                SetpbItem(72, rc35);
-                SetpbItem(74, rc36);
-                SetpbItem(76, rc37);
-                SetpbItem(78, rc38);
-                SetpbItem(80, rc39);
-                SetpbItem(82, rc40);
-                SetpbItem(84, rc41);
-                SetpbItem(86, rc42);
-                SetpbItem(88, rc43);
-                SetpbItem(90, rc44);
-                SetpbItem(92, rc45);
-                SetpbItem(94, rc46);
-                SetpbItem(96, rc47);
-                SetpbItem(98, rc48);
-                SetpbItem(100, rc49);
+                // Segment rcN has threshold Maximum*(N+1)/50. With the default Maximum of 100 that
+                // is 2*(N+1), so Value 37 shows rc0 through rc17 (thresholds 2 to 36) and hides
+                // rc18 onward. Zero or less hides every segment, and Maximum or more shows all fifty.
+                RefreshSegments();
             }
             get
             {
                 return m_value;
+            }
+        }
+
+        /// <summary>
+        /// The value at which every segment is shown. Defaults to 100. Changing it redraws the
+        /// segments for the current Value, which itself is kept as it is.
+        /// </summary>
+        public double Maximum
+        {
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Maximum must be greater than zero.");
+                }
+                m_maximum = value;
+                RefreshSegments();
+            }
+            get
+            {
+                return m_maximum;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every segment for the current m_value, giving segment N the threshold
+        /// m_maximum*(N+1)/SegmentCount.
+        /// </summary>
+        void RefreshSegments()
+        {
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                SetpbItem(m_maximum * (i + 1) / SegmentCount, m_segments[i]);
             }
         }
         /// <summary>
